A member row only fills its name, sort number, level and authority icon when it is first set up. When the list later sends an update for an existing row, nothing happens, so a promoted member, a level change or a new sort number stays stale until the row is rebuilt. Rows should redraw from the updated member data, or from their current data if the update brings none.

Right now `Init` does everything. It stores `args.Data` as `data` and wires `OnSelectChangedFunction` onto `btn`. It then writes `cityName`, `index` and `level` from `data` and picks the authority icon. Post 1 shows the texture loaded from "league/manage/member post icon/1", and every other post hides the icon and assigns a null texture. `UpdateItem` is an empty override. Any update pushed through the common list item path is dropped, and the `Data` property keeps returning whatever `Init` stored.

The display code is already written once, inline in `Init`. The natural move is to lift everything from `cityName.Text` down to the `SetUVs` call into a private `RefreshDisplay` method, and call it from both `Init` and `UpdateItem`. I prefer this to copying the text formatting into `UpdateItem`. A copy would let the two paths drift, for example if the icon rule for post 1 changes later. I also don't want `UpdateItem` to simply call `Init` again. `Init` re-wires the value-changed delegate and resets `btn.Data`, and an update should leave both alone. The existing comment about the switch, and the null texture clearing any earlier one, stays accurate. It matters more now, because a row that goes from post 1 to another post on update must lose its icon, and the null assignment does exactly that.

In `UpdateItem`, I read `args.Data as LeagueMemberData`. If that gives a member, it replaces `data`. Otherwise the row just redraws its current data. This lets the list ask for a plain redraw without resending the record. Selection stays untouched: `btn.Value` is not set and the handler is not detached or called. An update therefore never fires the panel's select callback, and a selected row stays selected. One change a caller can notice: after an update carrying new member data, the `Data` property returns the new object. The panel reads the row's `Data`, probably for its selection and drag logic, so it then sees the current member, which is what it should see.

Take a row set up for a member with `Level` 5 and `LeaguePost` 0, then updated with the same member at `Level` 6 and `LeaguePost` 1. Today the row keeps the level text formatted with 5 and the icon stays hidden. With the change, `level.Text` is formatted from "lea.manage.member.item.level" with 6, and `authorityPic` is shown with the post 1 texture. In the reverse case, post 1 updated to post 2, the icon is now hidden and the material texture set to null, where today the post 1 icon would remain.

A test should pin down four things. An update with new data changes all three labels and the icon, and `Data` returns the new object. An update without member data leaves `Data` as it was and still redraws. Neither kind of update changes `CheckSelected()` or invokes the select delegate. Demotion from post 1 hides the icon and clears the texture.

@@ -30,6 +30,13 @@
         ((AutoSpriteControlBase)btn).SetValueChangedDelegate(OnSelectChangedFunction);
         btn.Data = this;
 
+        RefreshDisplay();
+    }
+
+    // Writes the current data into the labels and the authority icon. Used by Init and by
+    // UpdateItem, so an updated member shows the same way as a freshly set up one.
+    private void RefreshDisplay ()
+    {
         cityName.Text = "[#000000]" + data.CityName;
         index.Text = string.Format(I18NManager.Instance.GetProp("lea.manage.member.item.index"), data.ApplicantSortId);
         level.Text = string.Format(I18NManager.Instance.GetProp("lea.manage.member.item.level"), data.Level);
@@ -54,7 +61,13 @@
 
     protected override void UpdateItem (object sender, ChangeUIEventArgs args)
     {
-
+        // Takes the member data from the update when it carries one; otherwise redraws the
+        // current data. Selection state and the select handler are left as they are.
+        LeagueMemberData newData = args.Data as LeagueMemberData;
+        if (newData != null) {
+            data = newData;
+        }
+        RefreshDisplay();
     }
 
     public bool CheckSelected(){
